The balance averaging time and the balance limit in the double update rate register can only be handled as enum members. Code that works with the real quantities, the averaging divisor or the limit in nanoseconds, has to carry its own table from member to number, and nothing ties that table to the enums. Let callers read and set both settings as plain numbers. A number the register cannot represent should be refused with a clear argument error, leaving the setting untouched. The property grid, the enum values and the existing properties should stay as they are.

The two multi-bit settings of this register are modelled as enums whose numeric values are field codes, not quantities. VS_160 is 0, VS_80 is 1, VS_40 is 2 and VS_20 is 3. The averaging enum runs the same way, from Nominal at 0 to EightX_Faster at 3. That is right for the register, because the property setters cast the member to a byte and hand it straight to mSetField. It is awkward for anyone who thinks in nanoseconds or in divisors.

Today the number is present only in the member names and in the display text for the grid. Code that wants to compare a limit with a measured time, or choose a limit from a calculated one, has to write a switch over the four members. Each such switch is a second copy of knowledge that belongs beside the enum, and the compiler does not notice if one copy is wrong.

There is also a trap in the present shape. Someone holding the number 40 may be tempted to write (eVsBalanceLimit) 40. C# accepts that cast without complaint, and the setter then passes (byte) 40 to mSetField for a field whose codes end at 3. Whether mSetField masks, throws or spills into neighbouring bits is something I would have to check. None of those outcomes is the 40 ns the author meant.

So I want a number going in and a number coming out for both settings, with the conversion kept in this class. Both scales have the same structure: code 0 is the largest value and every following code halves it. The limit starts at 160 and goes 80, 40, 20. The divisor starts at 8 and goes 4, 2, 1, where 1 means no averaging at all. The starting divisor of 8 is the one figure the enum names do not give, so it should be checked against the wording the grid shows for Nominal.

Because of that structure I need no lookup table. A right shift of the first value by the field code gives the quantity, so two constants, NominalAveragingDivisor and LongestVsBalanceLimitNs, describe both scales completely. A dictionary per enum would work as well, but it would restate eight pairs where two numbers and one rule are enough. Renumbering the enums to carry the quantities themselves is out of the question, since the setters write the member's number into the register.

For reading, the limit is 160 shifted right by the current VS_BALANCE_LIMIT, and the divisor is 8 shifted right by the current BALANCE_AVERAGING_TIME. Going through the existing properties rather than calling mGetField again keeps one path to each field. The codes fill a two-bit field, so the shift count should never exceed 3 and the results stay at 20 or above for the limit and at 1 or above for the divisor.

For writing, I search the four codes for the one whose shifted value equals the argument, then assign the matching member to the property. The search is identical for both settings, so it sits in one private static helper that takes the first value of the scale, the requested value and the parameter name. Writing through the property also means that anything mSetField does on a change happens exactly as it does for a member assigned directly.

What to do with an unsupported number is the real design choice. Rounding to the nearest step is friendly, but a caller asking for 50 ns would get 40 without being told, and in a register that tunes a power stage a silent substitution is worse than a refusal. I therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the four allowed values. The helper throws before the property is assigned, so a refused call never reaches mSetField.

Take a limit of 40 ns. Under the present lines the caller must know to assign VS_40, and the setter stores 2. With the new method the caller passes 40, the search compares it with 160, 80 and 40, stops at code 2, and the same setter stores the same 2. Reading back shifts 160 right by 2 and returns 40. With 50, none of the four comparisons matches, and the exception says the value must be 160, 80, 40 or 20.

The averaging side behaves alike. Passing a divisor of 1 fails against 8, 4 and 2 and matches at code 3, which is EightX_Faster, and reading it back gives 8 shifted right by 3, which is 1. A divisor of 0 or a negative one matches nothing and is refused; the shift never reaches zero within four codes, so 0 cannot slip through as an accidental match. It is easy to confuse the divisor with the speed factor, since 8 means Nominal here and not eight times faster. That is why both method names say divisor and the enum members gain comments giving the division.

I make these methods rather than properties on purpose. The existing properties carry SortedProperty and look attributes for the grid, and the command code returns this type as its UI data type, so a new public property would probably turn up as an extra row beside the radio buttons. Hiding it with an attribute would rely on how the property bag collects members, which I would rather not depend on. A method raises no such question.

Nothing that exists has to move. The enum members keep their names and numbers, the two property setters are untouched, and the additions hold no instance state, so serialization has nothing new to carry. PmBusDataValue constructs this class with a null device page, and the new methods work on such an instance to the same extent the properties already do, because they do nothing with the page themselves. AdditionalAttributes, which the page property bag calls, is not involved.

The link between the enum order and the shift is now something a later maintainer could break by inserting or reordering a member. The numbers are dictated by the hardware, so that is unlikely, but the comment on the constants states the halving rule, and the member comments spell out the value each nonzero code stands for. Those are the places where someone changing a scale would look first.

A test should pin the full round trip for both scales: each of 160, 80, 40 and 20 selects its own member and reads back as itself, and each of 8, 4, 2 and 1 does the same. It should also assign every member through the property and check the number returned, so the shift is tested independently of the search. Finally it should pass 50 and 0, expect ArgumentOutOfRangeException with the right parameter name, and confirm that the member selected beforehand is still selected, and that setting one field leaves the other alone.

@@ -27,8 +27,17 @@
             /// a named member.
             /// </summary>
             Nominal = 0,
+            /// <summary>
+            /// The cycle-by-cycle integral is divided by four.
+            /// </summary>
             TwoX_Faster = 1,
+            /// <summary>
+            /// The cycle-by-cycle integral is divided by two.
+            /// </summary>
             FourX_Faster = 2,
+            /// <summary>
+            /// No averaging, which is the same as a divisor of one.
+            /// </summary>
             EightX_Faster = 3,
         }
 
@@ -41,8 +50,17 @@
             /// Like eBalanceAveragingTime, these four values fill the two-bit field completely.
             /// </summary>
             VS_160 = 0,
+            /// <summary>
+            /// A limit of 80 ns, half of VS_160.
+            /// </summary>
             VS_80 = 1,
+            /// <summary>
+            /// A limit of 40 ns, half of VS_80.
+            /// </summary>
             VS_40 = 2,
+            /// <summary>
+            /// A limit of 20 ns, half of VS_40.
+            /// </summary>
             VS_20 = 3
         }
 
@@ -54,6 +72,14 @@
         private static readonly FieldDef _reserved3Field;
         private static readonly FieldDef _vsBalanceLimitField;
         private static readonly FieldDef _doubleUpdateRateField;
+
+        // Both two-bit fields are halving scales: field value 0 stands for the number below, and
+        // each step up in the field halves it.
+        private const int NominalAveragingDivisor = 8;
+        private const int LongestVsBalanceLimitNs = 160;
+
+        // The largest value that a two-bit field can hold.
+        private const int LargestTwoBitValue = 3;
 
         #endregion
 
@@ -120,6 +146,25 @@
             set { mSetField(_balanceAveragingTimeField, (byte) value); }
         }
 
+        /// <summary>
+        /// Returns the divisor that BALANCE_AVERAGING_TIME selects: 8, 4, 2 or 1.
+        /// </summary>
+        /// <returns>The number that divides the cycle-by-cycle integral.</returns>
+        public int GetBalanceAveragingDivisor()
+        {
+            // This is a method and not a property, so that it cannot become a row in the grid.
+            return NominalAveragingDivisor >> (int) BALANCE_AVERAGING_TIME;
+        }
+
+        /// <summary>
+        /// Sets BALANCE_AVERAGING_TIME by its divisor.
+        /// </summary>
+        /// <param name="divisor">8, 4, 2 or 1. Any other number throws and changes nothing.</param>
+        public void SetBalanceAveragingDivisor(int divisor)
+        {
+            BALANCE_AVERAGING_TIME = (eBalanceAveragingTime) mFindFieldValue(NominalAveragingDivisor, divisor, "divisor");
+        }
+
         [SortedProperty(4)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
@@ -150,6 +195,25 @@
             set { mSetField(_vsBalanceLimitField, (byte) value); }
         }
 
+        /// <summary>
+        /// Returns the limit that VS_BALANCE_LIMIT selects, in nanoseconds: 160, 80, 40 or 20.
+        /// </summary>
+        /// <returns>The limit in nanoseconds.</returns>
+        public int GetVsBalanceLimitNs()
+        {
+            // This is a method for the same reason as GetBalanceAveragingDivisor.
+            return LongestVsBalanceLimitNs >> (int) VS_BALANCE_LIMIT;
+        }
+
+        /// <summary>
+        /// Sets VS_BALANCE_LIMIT by its length in nanoseconds.
+        /// </summary>
+        /// <param name="limitNs">160, 80, 40 or 20. Any other number throws and changes nothing.</param>
+        public void SetVsBalanceLimitNs(int limitNs)
+        {
+            VS_BALANCE_LIMIT = (eVsBalanceLimit) mFindFieldValue(LongestVsBalanceLimitNs, limitNs, "limitNs");
+        }
+
         [SortedProperty(6)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
@@ -158,6 +222,30 @@
         {
             get { return mGetField(_doubleUpdateRateField) != 0; }
             set { mSetField(_doubleUpdateRateField, (byte) (value ? 1 : 0)); }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Finds the field value that stands for a number on a halving scale.
+        /// </summary>
+        /// <param name="first">The number that field value 0 stands for.</param>
+        /// <param name="wanted">The number to look for.</param>
+        /// <param name="paramName">The caller's parameter name, for the exception.</param>
+        /// <returns>The field value, 0 to 3.</returns>
+        private static int mFindFieldValue(int first, int wanted, string paramName)
+        {
+            for (int fieldValue = 0; fieldValue <= LargestTwoBitValue; fieldValue++)
+            {
+                if ((first >> fieldValue) == wanted)
+                    return fieldValue;
+            }
+
+            // No rounding to a neighbouring step: the caller must learn that the number does not fit.
+            throw new ArgumentOutOfRangeException(paramName, wanted,
+                string.Format("The value must be {0}, {1}, {2} or {3}.", first, first >> 1, first >> 2, first >> 3));
         }
 
         #endregion
